The search tests compare result titles, but they never check that the numbers and pages the server reports agree with what a search actually returns. The count endpoint is checked for one query with one limit below the total. Paging is checked only for the second one-item page of one view search. A count that drifted from its search would pass, as would a limit above the total that changed the count, or pages that overlapped or skipped an item. The tests should pin down these agreements across the query forms already in use.

Today the search tests compare result lists through `Titles`, which maps each item to its `ObjectVersion` title, or to the item's own title, and then sorts the titles and joins them with '|'. That is enough to say which objects a search found. It says nothing about the two other things the server reports about a search: how many objects match, and how the matches split into pages.

Counts are covered in `CountsAreCappedByTheLimit` by three literal checks. `count?o=0` must be 3, `count?o=0&limit=2` must be 2, and `/REST/objects/0/count` must be 2. Nothing ties a count to the search with the same conditions. The quick search, the negated type, the deleted flag, the wildcard and the value-list conditions are all tested as searches, and none of them is tested as a count. A limit at or above the number found is never tried, so a server that always returned the limit, or that took one off, would still pass.

Paging is covered by a single line in `SearchInsideAViewPath`: `maximumRows=1&currentPageNumber=2` on the view 102 search must give "Meeting notes". The unpaged search gives "Meeting notes|Sales contract". If paging were right, page one of size one must give "Sales contract" and a page of size two must give both. Neither is asserted. Nothing asks what a page past the end returns, and nothing checks that the pages together cover the search exactly once.

For counts I don't want to hard-code a number per query. The expected results are already fixed by the title assertions in `SearchObjectsByQueryString`. Typing those numbers in a second time would only create another place to update when the sample vault changes. Instead I add a theory over query strings. For each one it runs `/REST/objects?` with the query, counts the `Items`, and expects `/REST/objects/count?` with the same query to give that number. The queries are ones the file already uses: `q=apollo`, `o=0`, `o!=0`, `d=true`, `p0**=*contract` and `vl150=2`. Each is known to return at least one item, so the limit checks never divide anything by zero or ask for `limit=0`.

The theory also covers limits. With `limit=1` the count should be the smaller of one and the number found. With the limit equal to the number found it should stay unchanged, which is the boundary where an off-by-one would show. Take `q=apollo`. The search gives four titles, so the count must be 4, `limit=1` must give 1, and `limit=4` must give 4. For `d=true` the search gives only "Old memo", so all three checks expect 1. That case shows that the limit-equal check does not cap the count below the total. In the fixed test I add `count?o=0&limit=3` and `limit=10`, both expected to be 3, next to the existing limit of 2. The existing comment there still describes its three lines correctly, so I only add a comment for the new pair.

For paging I add two assertions beside the existing page-two line, with values that follow from the lines already there. Page one of size one gives "Sales contract", and page one of size two gives "Meeting notes|Sales contract". I also add a separate fact that walks the pages instead of spelling them out. It reads the unpaged view search and takes its item count as the number of pages at size one. It fetches each page, expects exactly one item on each, and collects the titles. It then expects the collected titles, sorted and joined, to equal `Titles` of the unpaged search, and expects no title to repeat. Finally it expects the page after the last one to hold no items. A walk is better than more literal lines because it stays correct if the view's contents change, and it catches overlap and gaps, which the fixed strings cannot.

This needs two small helpers next to `Titles`. `Title` takes one item and reads `ObjectVersion` when present, exactly as the lambda in `Titles` does now. `Titles` becomes a select over `Title`, so its behaviour and its sorting comment stay the same. `ItemCount` returns how many entries `Items` holds. I avoid naming it `Count` so it cannot be confused with the LINQ call it wraps. The page walk needs `Title` because it collects titles in the order the server gives them and only sorts at the end. The theory uses `Math.Min`, and the walk keeps a `List<string>`. So the file gains `using System;` and `using System.Collections.Generic;`. Neither clashes with Newtonsoft's names.

There are edge cases. A page past the end could come back as an error rather than an empty list. The test states that the expected behaviour is an empty `Items` list, which is what a paging client needs. The theory logs in through `SessionTests.LogIn(server)` once per case, like every other test here. It only reads data, so running in the shared "Server" collection does not disturb the search-state test, which logs in as "alice". The deleted-objects case depends on the count endpoint parsing `d=true` the same way the search does, and that is exactly what the theory pins down.

All existing assertions stay as they are. `SearchObjectsByQueryString` and `SaveAndReadTheSearchState` are untouched, and no expected string is loosened. The header comment lists what the tests cover, so I extend it to mention that counts are checked against their search and that pages are walked. Its description of `Titles` stays true because the extraction only moves into `Title`.

What the new cases pin down is this. A count equals the size of its search for every condition form in use. A limit caps a count only when it is below that size. One-item pages of a view search cover it without gaps or repeats, and the first page past the end is empty.

@@ -3,8 +3,12 @@
  * Titles reduces a result list to its titles, sorted and joined with '|'. It reads each item's
  * ObjectVersion when present and the item itself otherwise, so search results and view-folder
  * items compare the same way. Tests cover query-string conditions, counts under a limit, searches
- * inside view paths with paging, and a saved search state.
+ * inside view paths with paging, and a saved search state. Counts are also checked against the
+ * search with the same conditions, and pages are walked to show they split a search without gaps
+ * or repeats.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -25,10 +29,20 @@
             this.server = server;
         }
 
+        private static string Title(JToken item)
+        {
+            return (string)(item["ObjectVersion"] ?? item)["Title"];
+        }
+
         private static string Titles(JToken results)
         {
             // Sorting makes the expected strings independent of the order the server returns.
-            return string.Join("|", results["Items"].Select(i => (string)(i["ObjectVersion"] ?? i)["Title"]).OrderBy(t => t));
+            return string.Join("|", results["Items"].Select(Title).OrderBy(t => t));
+        }
+
+        private static int ItemCount(JToken results)
+        {
+            return results["Items"].Count();
         }
 
         [Fact]
@@ -66,6 +80,26 @@
             Assert.Equal(3, (int)client.Json("GET", "/REST/objects/count?o=0")["Value"]);
             Assert.Equal(2, (int)client.Json("GET", "/REST/objects/count?o=0&limit=2")["Value"]);
             Assert.Equal(2, (int)client.Json("GET", "/REST/objects/0/count")["Value"]);
+            // A limit at or above the number found leaves the count alone.
+            Assert.Equal(3, (int)client.Json("GET", "/REST/objects/count?o=0&limit=3")["Value"]);
+            Assert.Equal(3, (int)client.Json("GET", "/REST/objects/count?o=0&limit=10")["Value"]);
+        }
+
+        [Theory]
+        [InlineData("q=apollo")]
+        [InlineData("o=0")]
+        [InlineData("o!=0")]
+        [InlineData("d=true")]
+        [InlineData("p0**=*contract")]
+        [InlineData("vl150=2")]
+        public void CountAgreesWithTheSearch(string query)
+        {
+            var client = SessionTests.LogIn(server);
+            var found = ItemCount(client.Json("GET", "/REST/objects?" + query));
+            Assert.Equal(found, (int)client.Json("GET", "/REST/objects/count?" + query)["Value"]);
+            // A limit below the number found caps the count; a limit equal to it leaves it alone.
+            Assert.Equal(Math.Min(found, 1), (int)client.Json("GET", "/REST/objects/count?" + query + "&limit=1")["Value"]);
+            Assert.Equal(found, (int)client.Json("GET", "/REST/objects/count?" + query + "&limit=" + found)["Value"]);
         }
 
         [Fact]
@@ -77,12 +111,36 @@
             // maximumRows=1 with currentPageNumber=2 asks for the second one-item page, expected
             // to hold only Meeting notes.
             Assert.Equal("Meeting notes", Titles(client.Json("GET", "/REST/views/V5/V102/objects?p0*=e&maximumRows=1&currentPageNumber=2")));
+            // The first one-item page holds the other match, and a two-item page holds both.
+            Assert.Equal("Sales contract", Titles(client.Json("GET", "/REST/views/V5/V102/objects?p0*=e&maximumRows=1&currentPageNumber=1")));
+            Assert.Equal("Meeting notes|Sales contract", Titles(client.Json("GET", "/REST/views/V5/V102/objects?p0*=e&maximumRows=2&currentPageNumber=1")));
             // searchws on a folder path returns the folder's data along with the items, including
             // its ViewSettingsID.
             var folder = client.Json("GET", "/REST/views/V5/V102/L1/searchws?q=contract");
             Assert.Equal("Sales contract", Titles(folder));
             Assert.Equal("V102", (string)folder["ViewSettingsID"]);
             Assert.Equal("Apollo documents|Sales contract", Titles(client.Json("GET", "/REST/views/_tempsearch/searchws?q=apollo&o=0")));
+        }
+
+        [Fact]
+        public void PagesSplitTheViewSearchWithoutGapsOrRepeats()
+        {
+            var client = SessionTests.LogIn(server);
+            var path = "/REST/views/V5/V102/objects?p0*=e";
+            var all = client.Json("GET", path);
+            var total = ItemCount(all);
+            var paged = new List<string>();
+            // Walk one-item pages: each holds one match, and together they hold the whole search.
+            for (var page = 1; page <= total; page++)
+            {
+                var items = client.Json("GET", path + "&maximumRows=1&currentPageNumber=" + page);
+                Assert.Equal(1, ItemCount(items));
+                paged.AddRange(items["Items"].Select(Title));
+            }
+            Assert.Equal(Titles(all), string.Join("|", paged.OrderBy(t => t)));
+            Assert.Equal(paged.Count, paged.Distinct().Count());
+            // The page after the last one holds nothing.
+            Assert.Equal(0, ItemCount(client.Json("GET", path + "&maximumRows=1&currentPageNumber=" + (total + 1))));
         }
 
         [Fact]
